When the interleague showcase background for the current weather has no prefab to load, the timeline scene drops straight back to the ordinary default background, so the showcase look is lost over one missing weather variant. In that case it should show the showcase background for no particular weather, and use the ordinary default only if that is unavailable too. Weathers whose background loads must look as they do today.

ShowWeatherBG makes exactly one attempt. It turns the weather into an asset bundle name and asset name through AssetInfo.GetGameMainWaveBg, starts the load, and reads op.Result in the callback. A null result means no prefab arrived, and the header comment says the outcome is then _defaultWaveBg. That treats a missing variant for one weather the same as having no showcase background at all. The header also says the weather is None unless Enable_Revive_Weather is on, so a None variant is already an ordinary request, and it is a much closer substitute than the plain default.

The smallest way to get there is to let the callback ask again with None when the result is null and the requested weather was something else. ShowWeatherBG already takes the weather and the completion delegate, so it can call itself and hand both the placement work and the final fallback to the second pass. I prefer this to loading the None variant up front every time, which would cost an extra load in the normal case where the weather prefab exists. I also prefer it to choosing the fallback in StartScene, because only the callback knows whether a prefab arrived.

The order inside the callback matters. Today the previous clone is destroyed before the result is read. If I retried after that point, a repeated call could leave the scene without its old clone while the second load is still running. So I read the result first, decide whether to retry, and destroy the old clone only once the final result is in hand. The retry returns immediately and passes onComplete along, so the delegate still fires once per request, after the last load, not once per attempt. The recursion cannot run on: the second pass carries None, which fails the condition.

Take a weather other than None whose prefab is missing. Under the present lines, op.Result is null, any earlier clone is destroyed, and the default background is the result. Under the new lines the same null triggers a second load with None; if that yields a prefab, it goes on to the usual non-null branch and becomes the background. With None requested and a null result, the condition is false and the path to the default is the same as now. With any weather whose prefab loads, no second request is made.

A test should pin down those three cases, plus the one where both loads return null: two requests, then the default, and onComplete called once. It should also check that an existing clone survives until the retry finishes. Starting a load from inside a ContinueWith callback is probably fine with this loader, but it still has to be checked. The header and the method summary both describe a single attempt, so their wording has to change as well.

@@ -3,8 +3,9 @@
  * weather. The swap happens only when the in-session game-check-time data exists and is flagged
  * `isInterleagueShowcase`. The weather is `None` unless the `Enable_Revive_Weather` game function
  * is on. `ShowWeatherBG` loads the prefab from an asset bundle and, when the load finishes, clones
- * it under `_waveBgRoot`. A null result makes it fall back to `_defaultWaveBg` instead. The
- * Android back button is forwarded to `_dtRoot` when one is assigned.
+ * it under `_waveBgRoot`. A null result for a specific weather makes it try the `None` variant
+ * next, and a null result for `None` makes it fall back to `_defaultWaveBg` instead. The Android
+ * back button is forwarded to `_dtRoot` when one is assigned.
  */
 using DG.Tweening;
 using Beltelio;
@@ -67,13 +68,26 @@
     private delegate void OnShowWeatherBgComplete();
     /// <summary>
     /// The load is asynchronous. Everything in the `ContinueWith` callback runs after `StartScene`
-    /// has returned, and `onComplete`, when given, runs after either branch.
+    /// has returned. When a weather other than `None` yields no prefab, the `None` variant is
+    /// loaded before the default background is used. `onComplete`, when given, runs once, after
+    /// the result of the last load has been applied.
     /// </summary>
     private void ShowWeatherBG(WeatherAttribute weather, OnShowWeatherBgComplete onComplete = null)
     {
         var assetInfo = AssetInfo.GetGameMainWaveBg(weather);
         this.GetContext().BeginLoad<GameObject>(assetInfo.AssetBundleName, assetInfo.AssetName)
             .ContinueWith(op => {
+                GameObject waveBgPrefab = op.Result;
+
+                // The retry comes before the previous clone is destroyed, so a background that is
+                // already showing stays up while the second load runs. The second pass carries
+                // `None`, so there is never a third.
+                if (waveBgPrefab == null && weather != WeatherAttribute.None)
+                {
+                    ShowWeatherBG(WeatherAttribute.None, onComplete);
+                    return;
+                }
+
                 // Destroying the previous clone first means repeated calls replace the background
                 // rather than stack copies under `_waveBgRoot`.
                 if (_waveBg != null)
@@ -81,7 +95,6 @@
                     Destroy(_waveBg);
                 }
 
-                GameObject waveBgPrefab = op.Result;
                 if (waveBgPrefab != null)
                 {
                     // The default background is hidden only when a prefab actually arrived. A null
